A state can only react to entering, leaving and the ordinary per-frame update. Owners that do physics or camera work per state have no place for it in the state machine, so they must test CurrentState by hand in their own FixedUpdate or LateUpdate. Let states also provide State_FixedUpdate and State_LateUpdate handlers under the same naming convention, run when the owner calls FixedUpdate() and LateUpdate() on the FSM. Both handlers are optional. Neither call may affect TimeInState, and owners that only call Update must see no difference. The comments should describe the full convention.

The machine promises that behaviour belongs to a state by virtue of a method name. Today that promise covers three moments: StateFunctions holds Enter, Update and Exit, and Init looks for exactly those three suffixes on the target object. Unity itself has two further regular moments, the fixed physics step and the pass after all Update calls, and a state has no way to take part in either of them.

The cause is simply that nothing looks for such handlers and nothing would run them. If an owner with a state Run declares a private Run_FixedUpdate, Init asks only for Run_Enter, Run_Update and Run_Exit, so the method is never bound. It sits there looking like part of the convention while doing nothing. The owner is left with a switch over CurrentState in its own FixedUpdate, which is the very thing the naming scheme exists to avoid.

I want the two new moments to work just as Update does. StateFunctions gets a FixedUpdate and a LateUpdate delegate, Init fills them, and the FSM gets two public methods of the same names that run the current state's handler if there is one. GameManager already forwards with fsm.Update(), so an owner that wants the others forwards them in the same way, and the pattern stays familiar.

One alternative is a single method that takes a phase argument and picks the delegate. That would be more general, but it would need another public type and would read differently from the existing Update call. Another is to run the extra handlers from inside Update, which defeats the purpose: physics work has to happen on the fixed step, and late work has to happen after other objects have updated. Separate calls let the owner decide when each one fires.

The lookup needs some care. Init currently repeats the same five lines for each suffix, with a shared mi variable, and two more suffixes would make five copies that differ only in a string and the field they assign. I prefer to move the reflection call and the delegate creation into a small static helper, FindHandler, that returns null when no method matches. Init then becomes one assignment per handler, and the rule about which methods count lives in one place.

That helper has to keep the present rule exactly. The binding flags stay NonPublic and Instance, so a private Idle_Enter is still found and a public one is still ignored. The delegate is still created with typeof(Action) against the same object. The explanatory comment moves along with the code it explains, worded for a return value instead of a field left null, because that is what the reader will be looking at there.

Take an enum with Idle and Run, and an owner whose private methods are Idle_Enter, Run_Update and Run_FixedUpdate. Under the present lines Init binds Enter for Idle and Update for Run, and the third method is ignored. Under the new lines those two bindings are the same and Run also gets its FixedUpdate delegate. With Run current, fsm.FixedUpdate() calls Run_FixedUpdate once; with Idle current, the delegate is null and the call does nothing. LateUpdate is null for both states, so fsm.LateUpdate() is harmless in either.

The timer deserves a decision. The header says that Update adds frame time, and that should remain the only thing that advances TimeInState. If FixedUpdate also added its step, an owner forwarding both calls would count the same stretch of time twice. For example, one Update with a frame time of 0.5 followed by two FixedUpdate calls and one LateUpdate must leave TimeInState at 0.5. So the two new methods do nothing but the null check and the call, and the comments say so, since someone copying the pattern might otherwise expect a timer there.

State changes made during a frame follow naturally from reading the current state at call time. If Run_Update switches to Idle, the LateUpdate call later in that frame runs Idle's late handler, after Idle's Enter but before Idle has had an Update. I think that is right, because by then Idle really is the current state, but late handlers should not assume that their Update has already run. Remembering which state began the frame would add hidden bookkeeping and would run a handler for a state that has already exited.

There is one compatibility point. An existing owner could already have a private method called something like Idle_LateUpdate that takes arguments or returns a value. Init ignores it today; from now on it would be looked up, and creating an Action from it would probably throw, as it does for a badly shaped Idle_Enter. I accept that, because it matches how the other suffixes behave and silently skipping would hide a mistake. A correctly shaped method of that name is bound but stays silent until the owner calls the new methods, so code that only calls Update sees no change. It is still worth searching the owners for those suffixes.

The comments have to follow. The header lists the handlers, names the calls that need Init first and says what Update does, so it must cover the two new calls and their indifference to the timer. The convention comment above the class is what an owner's author reads first, so it needs the full set of suffixes. It should also say that the owner passes its own callbacks on: the FSM is a plain class, not a MonoBehaviour, so Unity never calls its FixedUpdate by itself.

Tests should pin a few things. With the current state providing both new handlers, each call should run its own handler exactly once and no other. A state without them should pass through both calls quietly. TimeInState should be unchanged after either call, and after ChangeState the new state's handlers should run instead of the old one's. The existing flow of Init, Start, Update and ChangeState should keep its order of calls, which also guards the move of the lookup into FindHandler.

@@ -1,9 +1,10 @@
 /*
- * Runs a finite state machine over an enum and uses reflection to find per-state Enter, Update and
- * Exit handlers on a target object by method name. Init must run before Start, ChangeState or
- * Update, because it builds the handler table and sets the first state. ChangeState runs the old
- * Exit, resets the timer, switches state, runs the extra actions and then the new Enter. Update
- * adds frame time and runs the current state's Update handler.
+ * Runs a finite state machine over an enum and uses reflection to find per-state Enter, Update,
+ * FixedUpdate, LateUpdate and Exit handlers on a target object by method name. Init must run before
+ * Start, ChangeState or any of the update calls, because it builds the handler table and sets the
+ * first state. ChangeState runs the old Exit, resets the timer, switches state, runs the extra
+ * actions and then the new Enter. Update adds frame time and runs the current state's Update
+ * handler. FixedUpdate and LateUpdate only run their own handler and leave the timer alone.
  */
 using System.Collections.Generic;
 using System;
@@ -12,7 +13,9 @@
 
 
 //
-// Use FSM by providing the statefunctions by naming convention: State_Enter / State_Update / State_Exit
+// Use FSM by providing the statefunctions by naming convention: State_Enter / State_Update /
+// State_FixedUpdate / State_LateUpdate / State_Exit
+// The owner has to pass its own Update, FixedUpdate and LateUpdate on to the FSM.
 //
 public class FSM<T> where T : struct, IConvertible
 {
@@ -20,6 +23,8 @@
     {
         public Action Enter;
         public Action Update;
+        public Action FixedUpdate;
+        public Action LateUpdate;
         public Action Exit;
     }
 
@@ -57,28 +62,13 @@
         {
             string valueString = value.ToString();
 
-            MethodInfo mi = null;
             StateFunctions sf = new StateFunctions();
 
-            // Only non-public instance methods are found, so a state Idle looks for a private
-            // Idle_Enter. A public or missing method leaves that handler null, and it is skipped.
-            mi = obj.GetType().GetMethod(valueString + "_Enter", BindingFlags.NonPublic | BindingFlags.Instance);
-            if (mi != null)
-            {
-                sf.Enter = (Action)Delegate.CreateDelegate(typeof(Action), obj, mi);
-            }
-
-            mi = obj.GetType().GetMethod(valueString + "_Update", BindingFlags.NonPublic | BindingFlags.Instance);
-            if (mi != null)
-            {
-                sf.Update = (Action)Delegate.CreateDelegate(typeof(Action), obj, mi);
-            }
-
-            mi = obj.GetType().GetMethod(valueString + "_Exit", BindingFlags.NonPublic | BindingFlags.Instance);
-            if (mi != null)
-            {
-                sf.Exit = (Action)Delegate.CreateDelegate(typeof(Action), obj, mi);
-            }
+            sf.Enter = FindHandler(obj, valueString + "_Enter");
+            sf.Update = FindHandler(obj, valueString + "_Update");
+            sf.FixedUpdate = FindHandler(obj, valueString + "_FixedUpdate");
+            sf.LateUpdate = FindHandler(obj, valueString + "_LateUpdate");
+            sf.Exit = FindHandler(obj, valueString + "_Exit");
 
             // Every declared enum value gets an entry, even with no handlers, so a lookup for any
             // of them finds one.
@@ -87,6 +77,19 @@
 
 
         this.state = initialState;
+    }
+
+    // Only non-public instance methods are found, so a state Idle looks for a private
+    // Idle_Enter. A public or missing method gives null, and that handler is skipped.
+    static Action FindHandler(object obj, string methodName)
+    {
+        MethodInfo mi = obj.GetType().GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (mi == null)
+        {
+            return null;
+        }
+
+        return (Action)Delegate.CreateDelegate(typeof(Action), obj, mi);
     }
 
     public void Start()
@@ -142,4 +145,24 @@
             stateFunctions[state].Update();
         }
     }
+
+    // Call from the owner's FixedUpdate. Only Update advances TimeInState, so time is not
+    // counted twice when the owner passes on both.
+    public void FixedUpdate()
+    {
+        if (stateFunctions[state].FixedUpdate != null)
+        {
+            stateFunctions[state].FixedUpdate();
+        }
+    }
+
+    // Call from the owner's LateUpdate. After a state change in Update this already runs the
+    // handler of the new state.
+    public void LateUpdate()
+    {
+        if (stateFunctions[state].LateUpdate != null)
+        {
+            stateFunctions[state].LateUpdate();
+        }
+    }
 }
